A part's hue shift can be overwritten at any time, and the avatar creator does this when it applies a random colour. Once that happens, the colour the part came with is gone: nothing on the part can say what it was, whether the player has moved away from it, or put it back. We want each part to remember the hue shift it was built with, report whether its current one differs, and return to it on request. The empty choice made from a recoloured part must support the same. Existing reads and writes of the hue shift must behave as they do today.

The constructor stores its hueShift argument straight into the hueShift property, and that property is a plain auto-property with a public setter. It is therefore both the starting value and the current value of the part's colour. The first assignment from outside replaces the only copy of the starting value, and from then on the object has no memory of it.

This matters because the setter really is used. AvatarCreatorView assigns a packed random colour to hueShift on an avatar element, and AvatarDisplayView unpacks hueShift to colour the eyebrows. A player who tries a random colour and dislikes it can therefore only be offered another colour. Going back would require the view to have saved the old value itself before every write.

I want the part to own that memory, since it already receives the value at construction. The neighbouring fields such as mUnlockLevel and mToolTip are private readonly fields with an m prefix, and a starting hue shift fits that pattern exactly. So I add mInitialHueShift, set it once in the constructor next to the existing assignment, and leave the mutable property to go on meaning the colour in use now.

The other route would be to have each view keep the old colour before assigning a new one. I reject that because every place that writes hueShift would have to remember to do it, and two views working on the same element could save different things. A second view that starts after the first has already recoloured the part would save the picked colour and treat it as the starting one.

I also considered giving hueShift a backing field and a setter that records the earlier value. That gives a one-step undo and not a return to the starting colour: after two random picks the recorded value is simply the first pick. It would also put logic into a setter that callers treat as plain storage. Keeping the auto-property untouched means that reading and writing it give precisely what they give today.

Three members cover the need. initialHueShift exposes the remembered value, hasChangedHueShift tells whether the current value differs from it, and resetHueShift puts it back. A view would most likely use the second to decide whether to offer a way back, and the third when the player takes it. The first helps a view that wants to show the starting colour beside the picked one.

A concrete case: a part is constructed with a hue shift of 120.0 and a view later assigns 300.0. Under the present lines hueShift reads 300.0 and the 120.0 cannot be recovered from the object. Under the new lines hueShift still reads 300.0, initialHueShift reads 120.0 and hasChangedHueShift is true. Calling resetHueShift returns true, after which hueShift reads 120.0 and hasChangedHueShift is false.

The return value of resetHueShift is there for the caller's benefit. When the colour already equals the starting one, the method leaves everything alone and returns false, so a view can skip redrawing the avatar. In the example above a second reset in a row returns false. Callers that do not care can ignore the result.

The empty choice needs care. deepcopyAsNoneObject passes this.hueShift into the constructor, which is right while the constructor only seeds the current colour. Once the constructor also records the starting value, that same argument would turn a picked colour into the copy's starting colour. With the part from the example, the copy would claim 300.0 as its initial value, report no change, and refuse to go back to 120.0.

So the copy is now constructed with mInitialHueShift and then has its hueShift set to the source's current one. For the example part the copy ends up with hueShift at 300.0, as it does today, and with initialHueShift at 120.0. A part that was never recoloured gives a copy in which both values are the same. The alternative was a second constructor taking both values, which is more surface than one extra assignment justifies.

Source and copy remain independent afterwards, because the values are doubles held by each object. Resetting the copy does not alter the source's colour, nor the reverse. That matches how the two behave now when hueShift is assigned on one of them, and I see no reason to link them just because they share a starting value.

For the comparison I use Equals on the double and no tolerance. The value appears to be a packed colour, given how the views pack and unpack it, so two nearby numbers may well be different colours and a tolerance could hide a real change. Equals also treats NaN as equal to itself, so a part built with such a value would not report a change forever. A player who happens to pick the starting colour again is reported as unchanged, which is the answer a reset control wants.

One limit deserves plain wording. The remembered value is whatever the constructor receives, which may be a catalogue colour or one the player saved earlier, depending on who builds the part. That is probably worth checking where parts are built before a button is labelled as restoring the default. I therefore use the word initial in the names and comments and never promise a factory default. The class comment also gains a sentence on this, since it already singles out hueShift as mutable.

A test should pin the sequence of construct, assign, check, reset and check again, including both return values of resetHueShift. It should assign two different colours before resetting, to prove that the value restored is the first one and not the previous one. It should also take an empty choice from a recoloured part and assert that its hueShift equals the source's current value, that its initialHueShift equals the source's initial value, and that resetting it leaves the source alone. Finally, an empty choice from an untouched part should report no change.

@@ -1,7 +1,9 @@
 /*
  * Describes one avatar part offered in an avatar creator category: its layer names, part id, lock
  * and visibility texts, unlock level, tooltip and hue shift. All values are fixed at construction
- * except hueShift and the none-object flag. The tooltip doubles as an event key. It is matched
+ * except hueShift and the none-object flag. The hue shift given at construction is remembered
+ * beside the current one, so a recoloured part can tell that it was changed and can be put back to
+ * the colour it started with. The tooltip doubles as an event key. It is matched
  * against the shared event visibility lists to decide whether a part belongs to a special event
  * and whether that event is live.
  */
@@ -22,6 +24,11 @@
         private readonly bool mRemove;
         private readonly int mUnlockLevel;
         private readonly string mToolTip;
+        /// <summary>
+        /// Hue shift the part started with. The hueShift property holds the current one, which
+        /// callers may overwrite.
+        /// </summary>
+        private readonly double mInitialHueShift;
 
         private readonly EventPartVisiblity mEventPartVisiblity;
         /// <summary>
@@ -41,6 +48,8 @@
             this.mPartId = partId;
             this.mDisplayName = displayName;
             this.mLockedState = lockedState;
+            // Both start out equal. Only the property changes when the part is recoloured.
+            this.mInitialHueShift = hueShift;
             this.hueShift = hueShift;
             this.mVisibility = visibility;
             this.mRemove = remove;
@@ -54,13 +63,20 @@
         /// Makes the empty choice for a category. Category, display name, remove flag, event
         /// visibility, hue shift, visibility and unlock level are kept. Layer names, lock state and
         /// tooltip become empty, and partId becomes -1.
+        /// The initial hue shift is kept as well as the current one, so the empty choice made from
+        /// a recoloured part still counts as recoloured and resets to the same colour as its
+        /// source. Afterwards the two objects are recoloured and reset independently.
         /// </summary>
         public AvatarAssetCategoryDescription deepcopyAsNoneObject() {
             AvatarAssetCategoryDescription result = new AvatarAssetCategoryDescription(
                 this.mCategory, string.Empty, string.Empty,
                 -1, string.Empty, this.mDisplayName,
-                this.mRemove, this.mEventPartVisiblity, this.hueShift, this.mVisibility, this.mUnlockLevel, string.Empty
+                this.mRemove, this.mEventPartVisiblity, this.mInitialHueShift, this.mVisibility, this.mUnlockLevel, string.Empty
             );
+            // The constructor takes its hue shift as the initial one, so the current one has to be
+            // carried over separately. Otherwise a picked colour would become the copy's initial
+            // colour.
+            result.hueShift = this.hueShift;
             result.isNoneObjectInAvatarCreatorCategoryList = true;
             return result;
         }
@@ -101,7 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// The hue shift the part has now. It starts as the constructor value and may be overwritten
+        /// at any time. Setting it never touches initialHueShift.
+        /// </summary>
         public double hueShift { get; set; }
+
+        /// <summary>
+        /// The hue shift the part was constructed with, whatever has been assigned to hueShift
+        /// since. This is the value resetHueShift goes back to.
+        /// </summary>
+        public double initialHueShift
+        {
+            get
+            {
+                return mInitialHueShift;
+            }
+        }
+
+        /// <summary>
+        /// True while the current hue shift differs from the initial one. Assigning the initial
+        /// value again by hand makes this false, just as resetHueShift does.
+        /// </summary>
+        public bool hasChangedHueShift
+        {
+            get
+            {
+                // Compared without a tolerance: values that lie close together can still stand for
+                // different colours.
+                return !hueShift.Equals(mInitialHueShift);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hue shift back to the one the part was constructed with, however often it was
+        /// overwritten in between.
+        /// </summary>
+        /// <returns>
+        /// True if the hue shift changed, so the part has to be drawn again. False if the part
+        /// already had its initial hue shift.
+        /// </returns>
+        public bool resetHueShift()
+        {
+            if (!hasChangedHueShift) {
+                return false;
+            }
+            hueShift = mInitialHueShift;
+            return true;
+        }
 
         public string layer0Name()
         {
